The printed legend can explain only one color. It has a single labelled row, for the current table, so a linearization printout that draws a second or third item in its own color has nowhere to say what that color means. A caller should be able to give the legend further colors with their labels and get one row for each, below the current table's row and in the order given. Labels are localized like the existing one, swatches are black when color printing is off, and the print time appears only once. Legends built the way they are today must come out unchanged.

The legend is built once, in the constructor, and its shape is fixed there. BuildDataStructures asks BuildRow for one row, adds it to _Rows, adds a blank row after it, and that is the whole table. BuildRow takes its swatch from the single printColor field and its label from container.CurrentTableContainer.Label. Nothing a caller passes can produce a second swatch with a second label.

That is a real limit for something called a legend. With one color the swatch hardly carries information, since there is nothing to tell it apart from. The need appears as soon as a page shows two things in two colors. At that point the only way out is a second legend table, and that one would repeat the current table's label and the print time, because BuildRow always writes both.

The three-column layout already suits more rows. The columns hold the swatch, the label and the time, and their widths sum to 100, so a further row can use the same first two columns and line up with the one above it. No column has to change. What is missing is a way to hand over more color and label pairs, and a loop that turns each into a row.

I considered replacing the single color with a list that covers every row, the current table included. That would make the caller supply the current table's label, which this class takes from the container by itself, and it would blur which row carries the time. Keeping the first row as it is and accepting additional entries after it is smaller and leaves the meaning of printThisColor alone. Two parallel lists, one of colors and one of label keys, would also work but could differ in length, so a small immutable pair type, LegendEntry, is the better input. I nest it in LegendPrintTable because it has no meaning outside the legend.

The existing four-argument constructor has to stay. PrintJob creates the legend with the container, the localization, _Settings.Colored and Color.Black, and that call must compile and give the same table. So the old signature forwards to a new five-argument constructor with an empty array. The loop then runs zero times, and the table is again the label row followed by the blank row. The two constructors differ in parameter count, so overload resolution has nothing to confuse.

The choice between the real color and black currently sits inline in BuildRow: printColor if isColored is set, otherwise Color.Black. The additional rows need the same rule, and writing it twice invites the two copies to drift apart. I move it into BuildSwatch, which takes the color as an argument, and both row builders call it. For the first row the outcome is identical, because BuildRow passes printColor. The comment in the constructor that says BuildRow reads the color fields needs rewording as well, since isColored is now read in BuildSwatch. The order still matters: both fields must be set before BuildDataStructures runs.

Take the call PrintJob makes, with color printing on and Color.Black. Today it gives a black swatch, the localized table label and the time, then a blank row. Under the new code it gives exactly those two rows. Now suppose a caller also passes one entry with Color.Red and the key "HeelLabel". At present there is no way to say that at all. With the new constructor _Rows holds three rows: the black one with label and time, a red swatch with the localized text for "HeelLabel" and an empty third cell, and then the blank row. With color printing off, the second swatch is black too.

That last case has a limit worth being honest about. When isColored is false, every swatch is black, so the rows name what is on the page but do not tell the items apart. Inventing grey tones here would only help if the drawing code used the same tones, and that would have to be checked first. Following the rule the class already applies is the safe choice, and a different one can be made later in BuildSwatch alone.

The time cell of an additional row gets an empty string rather than being left out. The time is one fact about the whole printout, so repeating it on each row would be noise, and formatting DateTime.Now per row could even print two different seconds. I prefer a cell for each of the three columns over a shorter row, because I do not want to depend on how the table drawing treats a row with two cells. An empty text item should probably draw as nothing, but a quick look at one printed page should confirm it.

A missing sequence is a caller's mistake, so BuildDataStructures checks additionalEntries with DbC.RequireParameterNotNull, the same contract call BuildRow uses for its arguments. An empty sequence is valid and simply means no further rows. A taller legend also uses more of the page. How the printing code reacts when a long legend gets near the bottom margin probably needs a check before anyone passes many entries.

Tests should pin down the compatible case first: the four-argument constructor yields two rows, with the label row first and the blank row last. Then two additional entries should yield four rows, in the order passed, with the blank row still at the end. With color on, each swatch should carry its own color, and with color off, all of them should be black. Finally, only the first row should contain the print time caption. The header comment also needs to change, since it calls this a one-row legend.

@@ -1,8 +1,9 @@
 /*
- * Builds a one-row legend table for a linearization printout. The constructor stores the color
- * choice and then fills the inherited column and row lists. The row shows a color swatch, the
+ * Builds the legend table for a linearization printout. The constructor stores the color
+ * choice and then fills the inherited column and row lists. The first row shows a color swatch, the
  * localized label of the current table, and a localized print-time caption followed by the current
- * time. Paging stops 20 mm above the page bottom.
+ * time. Each additional entry gets its own row below, with a swatch and a localized label.
+ * Paging stops 20 mm above the page bottom.
  */
 using PelnoLor.BaseLib.GBO.Prinitng;
 using BrinoLin.Frameworks.BasicDataObjects.Framework;
@@ -12,6 +13,7 @@
 using PelnoLor.BaseLib.GBO.Interfaces.Printing;
 using PelnoLor.OCPBase.Printing;
 using PelnoLor.OCPBase;
+using System.Collections.Generic;
 using System.Drawing;
 using System;
 
@@ -33,12 +35,22 @@
                                 LocalizationNode localization, 
                                 bool colored,
                                 Color printThisColor) 
+            : this(rootData, localization, colored, printThisColor, new LegendEntry[0])
+        {
+        }
+
+        // The additional entries are listed below the row of the current table.
+        public LegendPrintTable(BoLinearizationDataContainer rootData,
+                                LocalizationNode localization,
+                                bool colored,
+                                Color printThisColor,
+                                IEnumerable<LegendEntry> additionalEntries)
             : base(null)
         {
             this.isColored = colored;
             this.printColor = printThisColor;
-            // The color fields must be assigned before this call, because BuildRow reads them.
-            this.BuildDataStructures(localization, rootData);
+            // The color fields must be assigned before this call, because building the rows reads them.
+            this.BuildDataStructures(localization, rootData, additionalEntries);
         }
 
         #endregion
@@ -56,8 +68,12 @@
 
         #region Private methods
 
-        private void BuildDataStructures(LocalizationNode localization, BoLinearizationDataContainer container)
+        private void BuildDataStructures(LocalizationNode localization, 
+                                         BoLinearizationDataContainer container,
+                                         IEnumerable<LegendEntry> additionalEntries)
         {
+            DbC.RequireParameterNotNull(this, additionalEntries);
+
             // The three columns hold the swatch, the label and the time, in that order, and their
             // widths sum to 100.
             this._Columns = new System.Collections.ArrayList 
@@ -74,6 +90,12 @@
             // Add label row.
             this._Rows.Add(labelRow);
 
+            // The additional entries follow in the order in which the caller passes them.
+            foreach (LegendEntry entry in additionalEntries)
+            {
+                this._Rows.Add(this.BuildAdditionalRow(localization, entry));
+            }
+
             this._Rows.Add(new TableRow(false));
         }
 
@@ -88,7 +110,7 @@
             string dateTimeStr = localization.GetLocalizedString(container.CurrentTableContainer.Label);
 
             //Add a colored cell if colored tank certificate data is printed.
-            result.AddItem(this.isColored ? new TableItem(this.printColor) : new TableItem(Color.Black));
+            result.AddItem(this.BuildSwatch(this.printColor));
             result.AddItem(new TableItem(dateTimeStr));   
                      
             // The G format prints the local time at which the table was built, not the time at
@@ -97,6 +119,42 @@
             return result;
         }
 
+        private TableRow BuildAdditionalRow(LocalizationNode localization, LegendEntry entry)
+        {
+            TableRow result = new TableRow(false);
+
+            result.AddItem(this.BuildSwatch(entry.SwatchColor));
+            result.AddItem(new TableItem(localization.GetLocalizedString(entry.LabelKey)));
+
+            // The print time stands in the first row only, so this cell stays empty.
+            result.AddItem(new TableItem(string.Empty));
+            return result;
+        }
+
+        private TableItem BuildSwatch(Color color)
+        {
+            // Without color printing every swatch is black, whatever color is asked for.
+            return new TableItem(this.isColored ? color : Color.Black);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        // One additional legend row: a swatch color and the localization key of its label.
+        public sealed class LegendEntry
+        {
+            public Color SwatchColor { get; private set; }
+
+            public string LabelKey { get; private set; }
+
+            public LegendEntry(Color swatchColor, string labelKey)
+            {
+                this.SwatchColor = swatchColor;
+                this.LabelKey = labelKey;
+            }
+        }
+
         #endregion
     }
 }
